A subquery expression is built from three parts: the collection it runs over, the iterator, and the predicate applied to each element. Once it exists, managed code can ask this proxy only for the iterator, and only as an expression object. The collection, the predicate and the iterator variable's name cannot be read from it, so code that inspects or rewrites a subquery has to keep its own copies or send raw messages. Make all of these readable under Foundation's own names, with native exceptions reported as they are today. Existing members must keep working unchanged.

The proxy is lopsided. Both initializers take three objects, an expression, an iterator and a predicate, but the only thing that can be read back is variableExpression. Anyone handed a finished NSSubqueryExpression can learn which iterator it uses and nothing else about it. The two parts that matter most to someone walking an expression tree, what is iterated and what is tested, go in and do not come out through this type.

The cause is simply that the wrapper has no members for those messages. Foundation documents collection, predicate and variable on NSExpression, and describes the first two in terms of subquery expressions. The native object should therefore already answer them, and what is missing is the managed side: a selector, an import signature and a method for each.

The proxy for the base class probably carries some of these messages already. That does not help much here, because these proxies are structs and a struct inherits no members from another proxy. A caller would have to know to rewrap the handle in a different type just to ask a subquery for its own predicate. Having the getters on the type whose initializers accept those parts is the more natural place.

I considered keeping the three arguments in managed fields when an initializer runs, and returning those. That would be wrong for any subquery that comes from elsewhere, such as one found inside a parsed predicate and wrapped from a pointer, since no initializer here would have run. It would also make the struct more than an object handle. Asking the native object is right in every case, and it is what variableExpression does.

So each new getter takes the same shape as variableExpression. It sends its cached selector to Handle through objc_msgSend_eh2, passes an out slot for an exception, and passes 0 as the size of the extra arguments because nothing follows the selector. If the slot comes back non-null it throws through RuntimeException.Create before the result is touched. I see no reason to invent a second convention for reporting failures.

For the return type I stay with RuntimeObject. A predicate could be wrapped in a typed proxy and the variable name turned into a managed string, but the existing getter hands back the plain object and leaves the wrapping to callers. The collection could be any kind of expression, so a narrower type would promise more than this code knows. Mixing typed and untyped results among four neighbouring getters would also be awkward to use.

Take a subquery built with initWithExpression_usingIteratorVariable_predicate_ from a key path expression for people, the string x and a predicate testing that the age of $x is above 30. Today variableExpression () returns the expression object for x, while a call to collection () or predicate () on the proxy does not compile. Afterwards collection () gives the key path expression, predicate () gives the age test, and variable () gives the iterator's name as a string object. variableExpression () still returns what it returned before.

The failure path is worth following too. Suppose the receiver raises on the predicate selector, for instance because the handle wraps some other kind of expression. The out slot then holds the exception object, the comparison with RuntimeObject.Null is true, and predicate () throws the managed exception instead of returning a meaningless pointer. If the native side reports no exception but returns nil, the getter wraps that zero pointer and returns it, just as variableExpression does now.

The two iterator getters need some explanation, since their names are close. variableExpression gives the expression object and variable gives the name, and each matches the form one of the initializers accepts. I want the initializers to say which getters read their arguments back, because the first argument is called expression going in and collection coming out, and nobody would guess that from the signatures. Whether Foundation returns the name exactly as it was supplied still has to be checked on a real object, so the comments promise only a name and not its spelling.

Two comments also need attention. The opening description speaks of two initializers and the variableExpression getter, which would be incomplete with four getters. The note on the cached selectors says the colons match the arguments passed, three here. That is already untrue of variableExpression, which has no colon and passes nothing, and it would be untrue of three more names. It should distinguish the initializers from the getters.

Compatibility looks simple, because everything here is additive and no existing signature moves. I know that the Core Data proxies have an extension method, minimalFormInContext_, taking this struct, and that the class object is looked up by name in a cached class table; neither depends on the set of getters. The one thing to check is whether an extension method called collection, predicate or variable exists for this type anywhere, since an instance method would take precedence over it. That seems unlikely.

A test should build one subquery through each initializer and read all four values back. The collection and predicate should be equal to what was passed in, compared with the native isEqual: rather than by pointer, because Foundation may copy its arguments. For the form that takes a variable, the returned name should identify the same iterator. A further case should wrap a constant expression's pointer in this proxy and ask for its predicate, expecting a managed exception. Running these in both a 32-bit and a 64-bit process would be sensible, although the new calls pass 0 extra bytes in either and so do not depend on pointer size.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native NSSubqueryExpression to managed code through a struct that holds only its
- * object handle. The two initializers and the variableExpression getter each send one cached
+ * object handle. The two initializers and the four getters that read a subquery's parts back
+ * (collection, predicate, variable and variableExpression) each send one cached
  * selector through the objc_msgSend_eh2 import. Each passes the receiver, the selector, an out
  * slot for a reported exception and the size in bytes of the extra arguments. A non-null exception
  * slot becomes a managed throw before any result is used. Construction follows the Objective-C
@@ -63,6 +64,10 @@
 			return new NSSubqueryExpression (ClassHandle.InvokeIntPtr (Selectors.alloc));
 		}
 
+		/// <summary>
+		/// Takes the iterator as an expression object. The three arguments are read back, in
+		/// order, through collection, variableExpression and predicate.
+		/// </summary>
 		public NSSubqueryExpression initWithExpression_usingIteratorExpression_predicate_ (RuntimeObject expression , RuntimeObject usingIteratorExpression , RuntimeObject predicate )
 		{
 			RuntimeObject occuredException;
@@ -74,6 +79,10 @@
 			return new NSSubqueryExpression (retVal);
 		}
 
+		/// <summary>
+		/// Takes the iterator by name, as a string object. The three arguments are read back, in
+		/// order, through collection, variable and predicate.
+		/// </summary>
 		public NSSubqueryExpression initWithExpression_usingIteratorVariable_predicate_ (RuntimeObject expression , RuntimeObject usingIteratorVariable , RuntimeObject predicate )
 		{
 			RuntimeObject occuredException;
@@ -85,6 +94,47 @@
 			return new NSSubqueryExpression (retVal);
 		}
 
+		/// <summary>
+		/// Returns the expression for the collection the subquery runs over. This is the argument
+		/// that both initializers call expression.
+		/// </summary>
+		public RuntimeObject collection ()
+		{
+			RuntimeObject occuredException;
+			var retVal = NativeMethods.collection (Handle, CachedSelectors.collection, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+			return new RuntimeObject (retVal);
+		}
+
+		/// <summary>
+		/// Returns the predicate that is applied to each element of the collection.
+		/// </summary>
+		public RuntimeObject predicate ()
+		{
+			RuntimeObject occuredException;
+			var retVal = NativeMethods.predicate (Handle, CachedSelectors.predicate, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+			return new RuntimeObject (retVal);
+		}
+
+		/// <summary>
+		/// Returns the name of the iterator variable as a string object; variableExpression
+		/// returns the same iterator as an expression.
+		/// </summary>
+		public RuntimeObject variable ()
+		{
+			RuntimeObject occuredException;
+			var retVal = NativeMethods.variable (Handle, CachedSelectors.variable, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+			return new RuntimeObject (retVal);
+		}
+
+		/// <summary>
+		/// Returns the iterator as an expression object; variable returns only its name.
+		/// </summary>
 		public RuntimeObject variableExpression ()
 		{
 			RuntimeObject occuredException;
@@ -99,10 +149,13 @@
 		internal static class CachedSelectors {
 			/// <summary>
 			/// Each selector is created once from its name; the colons in a name match the
-			/// arguments the method passes, three here.
+			/// arguments the method passes: three for the initializers, none for the getters.
 			/// </summary>
 			public static readonly Selector initWithExpression_usingIteratorExpression_predicate_ = (Selector) "initWithExpression:usingIteratorExpression:predicate:";
 			public static readonly Selector initWithExpression_usingIteratorVariable_predicate_ = (Selector) "initWithExpression:usingIteratorVariable:predicate:";
+			public static readonly Selector collection = (Selector) "collection";
+			public static readonly Selector predicate = (Selector) "predicate";
+			public static readonly Selector variable = (Selector) "variable";
 			public static readonly Selector variableExpression = (Selector) "variableExpression";
 		}
 		
@@ -115,6 +168,15 @@
 			public static extern IntPtr initWithExpression_usingIteratorVariable_predicate_ ( RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject expression , RuntimeObject usingIteratorVariable , RuntimeObject predicate );
 
 			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr collection ( RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize );
+
+			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr predicate ( RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize );
+
+			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern IntPtr variable ( RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize );
+
+			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern IntPtr variableExpression ( RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize );
 
 		}
